When a follower's target is teleported or respawned, the follower copes badly. The whole distance counts as one ordinary step, so the follower either shoots far past the target or creeps after it a small fraction at a time.

Each follower should be able to choose what happens when its target covers an unusually long, configurable distance in one update: keep its place beside the target, or go straight to the spot where it would come to rest. Queue spacing and any running ease-out must survive the jump. Followers that do not opt in must behave exactly as they do today.

The follower has no notion of a target that jumps. In Update_Internal there are two cases: the target differs from lastTarget and UpdateTarget binds to it, or it is the same target and the difference between its position and targetLastPos is taken as movement. A teleport falls into the second case. A hundred units covered in one frame are handled exactly like a tenth of a unit, and everything downstream trusts that number.

The first bad result is in FollowTargetX. Past maxDist, the follower moves by the target's step times a modifier that grows with distance until MAX_MOVEMENT_MODIFIER caps it at twice the step. That makes sense for closing a gap at walking pace. Take maxDist 6, no offset, a follower at x -1 and a target that goes from 0 to 100 while it counts as moving. The distance is 101, the modifier hits its cap, and the follower moves 200 and lands at 199, which is 99 units beyond the target.

The second bad result is the opposite. If the axis is treated as idle, IdleX closes 1/idleDampFactor of the gap per call. With the default of 50, a gap of 100 shrinks by 2 on the first call and by 1.96 on the next. A character that reports no speed just after a respawn probably ends up here, and its follower spends a long time crossing empty space.

I want the jump caught before either path runs, so the natural place is between the two existing cases in Update_Internal. A new target is still handled first, then a jump, then ordinary step tracking. Sitting ahead of the step tracking also matters for targetLastDir. That field is meant to remember the last real movement, and a teleport to the left says nothing about which way the target was walking. With the jump in its own branch, the remembered direction is left alone.

Lowering the cap in FollowTargetX would be the smaller fix, but it is the wrong one. The modifier needs to exceed 1 or a lagging follower never catches up, and no cap helps the idle case. Clamping the result so that it cannot pass the target would alter ordinary following for everybody. Detecting the jump by the length of the step leaves both formulas as they are and deals with both symptoms together.

There are two sensible answers to a jump, and which one is right depends on the object. A pet that was trailing four units back may look best still trailing four units back, so CarryAlong adds the target's step to the follower's position. Something that should look settled on arrival wants the resting place itself, so MoveToRestingSpot puts it there. The third value, Ignore, is today's behaviour and the default. Collectibles assign a target and switch following on without knowing about any of this, and they keep getting what they get now.

For the resting place I need the calculation that IdleX and IdleY each hold inline. Copying it a third and fourth time would let the jump and the idle drift disagree about where rest is, and then a follower would arrive and immediately start sliding. I move the rule into one per-axis function and have both idle methods and the jump read the same result. The terms are combined in the same order as before: target plus offset, then the queue offset, then noMoveZone. That way the idle destinations do not change even by rounding.

One detail of that rule deserves care. When there is no remembered direction, the side is chosen from where the follower stands relative to the target. Suppose the follower is at -1, the target at 0, noMoveZone is 1 and the target jumps to -100. Comparing -1 with -100 directly puts the follower on the right and gives -99, although it was on the left a frame earlier. So the follower is carried first, to -101, and only then is the resting spot worked out, which gives -101. Both modes therefore begin with the same addition.

The reversed variant has a quirk that I keep. With no remembered direction, isReversedX sends the follower to the side opposite the one it is on. The old summary says it stays on its current side, which holds only for the normal mode. Since the text moves along with the rule, I state both cases correctly but leave the result alone; changing it would be a different piece of work.

Once the jump is handled, targetLastPos is set to the target's current position straight away. The rest of the frame then measures a step of zero, so the follow code adds nothing even if a body still reports speed, and the idle code sees a follower already beside its target. In the first example the follower ends at 99 instead of 199 under CarryAlong. MoveToRestingSpot also gives 99 if the last remembered move was to the right.

I apply the shift to positionWithoutWobble and not to the transform. That field excludes the wobble by design, so the wobble carries on from its current phase and never leaks into the base position. It also settles the ease-out case: while a tween runs it owns the transform, and the jump only shifts the position that following resumes from. The tween's end point is fixed in the world and is not dragged along. The comment saying that only targetLastPos keeps updating during an ease-out would now be wrong, so I correct it.

Queues need nothing special. Every follower tracks its own targetLastPos, so followers running in the same loop see the same step and, when carried, keep their spacing. In the resting mode, registeredOffset is part of the destination: with noMoveZone 1 and queue offsets of 0 and 1, two followers behind a target at 100 land at 99 and 98. Switching to a distant target is not a jump, because UpdateTarget resets targetLastPos from the new target, and I add a remark there so the order is not disturbed by accident.

The threshold is a plain distance over x and y together, 10 by default. It is compared with a strict greater-than, so a step of exactly 10 is still ordinary movement. A very slow frame can stretch a normal step: at 20 units per second, 0.3 seconds is already 6 units. I considered scaling the limit by deltaTime, but a teleport has a length and not a speed, and the cost of a false positive is only that the follower is carried along, or put on its resting spot, for one frame. The field's comment tells whoever sets it to leave that margin.

Tests should pin the default first: with Ignore, a long step gives the same position as today. Then each mode needs a long step in both directions, checked against the expected coordinate with wobbleStrength at zero, as the scripting tests already do. The leftward jump with no remembered direction deserves its own case, as do a step exactly at the threshold, a queue of two, and a jump during an ease-out, where the transform must stay on the tween's path. The existing checks on resting positions behind and above the target cover the shared calculation.

@@ -6,7 +6,9 @@
  * target's last step (FollowTargetX/Y), then adds the wobble. All followers of one target share a
  * static registry whose order queues them one behind another through registeredOffset. The
  * position without wobble is kept apart in positionWithoutWobble, so the wobble is added on top of
- * it each frame and never builds up inside it.
+ * it each frame and never builds up inside it. A target step longer than jumpDistance can be taken
+ * as a jump, such as a teleport: jumpMode then picks whether the follower is carried along or put
+ * on its resting spot, in place of chasing the target over the whole distance.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,26 @@
     /// compared against 5 * deltaTime.
     /// </summary>
     private const float IDLE_VELOCITY_TOLERANCE = 5f;
+
+    /// <summary>
+    /// What a follower does when its target covers more than jumpDistance in a single update, as
+    /// it does on a teleport or a respawn.
+    /// </summary>
+    public enum ETargetJumpMode
+    {
+        /// <summary>
+        /// Treats the jump like any other step, so the follower chases or drifts after the target.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Moves the follower by the same step as the target, so it keeps its place beside it.
+        /// </summary>
+        CarryAlong,
+        /// <summary>
+        /// Puts the follower straight on the spot where it would come to rest beside the target.
+        /// </summary>
+        MoveToRestingSpot
+    }
 
     /// <summary>
     /// Static and keyed by target, so all followers share it; a follower's place in its target's
@@ -86,6 +108,17 @@
     public bool isFacingLeftByDefault = true;
 
     /// <summary>
+    /// Ignore by default, so only followers that ask for it react to jumps.
+    /// </summary>
+    [Header("Target jumps")]
+    public ETargetJumpMode jumpMode = ETargetJumpMode.Ignore;
+    /// <summary>
+    /// A step longer than this, over x and y together, counts as a jump. Keep it above what the
+    /// target covers in one slow frame: 20 units per second over 0.3 s is already a step of 6.
+    /// </summary>
+    public float jumpDistance = 10f;
+
+    /// <summary>
     /// Rebuilds every follower's offset from list order, and each step adds half of both
     /// neighbours' queueOffset. With three followers at queueOffset (1, 0.1), the offsets come out
     /// as (0,0), (1,0.1) and (2,0.2).
@@ -285,6 +318,8 @@
         // follower twice.
         UnregisterFromTarget(target);
         RegisterToTarget(target);
+        // Steps are measured from the new target's own position, so switching to a target far away
+        // never counts as a jump.
         targetLastPos = Vector3Extension.ToVector2(target.position);
         targetLastDir = Vector2.zero;
         lastTarget = target;
@@ -322,6 +357,39 @@
         {
             Update_Internal(Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// True when the target's step since the last update is longer than jumpDistance and this
+    /// follower reacts to jumps at all. A step of exactly jumpDistance is still normal movement.
+    /// </summary>
+    private bool HasTargetJumped()
+    {
+        if (jumpMode == ETargetJumpMode.Ignore)
+        {
+            return false;
+        }
+        Vector2 moved = Vector3Extension.ToVector2(target.position) - targetLastPos;
+        return moved.magnitude > jumpDistance;
+    }
+
+    /// <summary>
+    /// Brings the follower over to where the target jumped. Only positionWithoutWobble changes, so
+    /// the wobble keeps its phase and a running ease-out keeps the transform. Example: a follower
+    /// at x -1 whose target jumps from 0 to 100 is carried to 99.
+    /// </summary>
+    private void HandleTargetJump()
+    {
+        Vector2 targetPos = Vector3Extension.ToVector2(target.position);
+        // Done in both modes: the resting spot can depend on the side the follower is on, which
+        // must be its side from before the jump.
+        positionWithoutWobble += targetPos - targetLastPos;
+        if (jumpMode == ETargetJumpMode.MoveToRestingSpot)
+        {
+            positionWithoutWobble = GetRestingSpot();
+        }
+        // The jump is dealt with, so the rest of this update sees a target step of zero.
+        targetLastPos = targetPos;
     }
 
     private void Update_Internal(float deltaTime)
@@ -363,6 +431,12 @@
         {
             UpdateTarget();
         }
+        else if (HasTargetJumped())
+        {
+            // targetLastDir is left alone, since a jump does not tell which way the target was
+            // heading.
+            HandleTargetJump();
+        }
         else
         {
             // Keeps the last step on each axis that was not idle, so the idle side remembers the
@@ -378,7 +452,8 @@
             }
         }
 
-        // During an ease-out the tween owns the position; only targetLastPos keeps updating.
+        // During an ease-out the tween owns the transform. The target is still tracked, and a jump
+        // still shifts positionWithoutWobble, from which following resumes afterwards.
         if (!isEasingOut)
         {
             Vector2 velocity = GetTargetVelocity(deltaTime);
@@ -412,29 +487,47 @@
     }
 
     /// <summary>
-    /// Picks a resting spot beside the target, set off by the queue offset plus noMoveZone, and
-    /// closes 1/idleDampFactor of the gap per call, whatever deltaTime is. With no remembered
-    /// direction the follower stays on its current side; otherwise it sits behind the last
-    /// movement, or ahead of it when isReversedX is set. Example: target x 10, offset 0, registered
-    /// offset 1, noMoveZone 1, last move to the right gives destination 8, and from 6 it moves 2 /
-    /// 50 = 0.04.
+    /// The spot beside the target where this follower comes to rest, without wobble. Idling drifts
+    /// toward it and a jump can go straight to it, so both agree on the place.
+    /// </summary>
+    private Vector2 GetRestingSpot()
+    {
+        return new Vector2(
+            GetRestingCoordinate(target.position.x + offset.x, positionWithoutWobble.x, targetLastDir.x, registeredOffset.x, noMoveZone.x, isReversedX),
+            GetRestingCoordinate(target.position.y + offset.y, positionWithoutWobble.y, targetLastDir.y, registeredOffset.y, noMoveZone.y, isReversedY));
+    }
+
+    /// <summary>
+    /// One axis of the resting spot, set off from anchor by the queue offset plus noMoveZone. With
+    /// a remembered direction it lies behind the last movement, or ahead of it when reversed. With
+    /// none, a normal follower keeps the side it is on and a reversed one is sent to the other
+    /// side. Example: anchor 10, queue offset 1, noMoveZone 1, last move to the right gives 8.
+    /// </summary>
+    private static float GetRestingCoordinate(float anchor, float current, float lastDir, float queueDist, float noMoveDist, bool isReversed)
+    {
+        bool isOnLowerSide;
+        if (LightfallUtilities.IsApproxEqual(lastDir, 0f, 0.001f))
+        {
+            float side = current - anchor;
+            isOnLowerSide = isReversed ? side >= 0f : side < 0f;
+        }
+        else
+        {
+            isOnLowerSide = isReversed ? lastDir < 0f : lastDir >= 0f;
+        }
+        return isOnLowerSide
+            ? anchor - queueDist - noMoveDist
+            : anchor + queueDist + noMoveDist;
+    }
+
+    /// <summary>
+    /// Drifts toward the resting spot, closing 1/idleDampFactor of the gap per call, whatever
+    /// deltaTime is. Example: with destination 8 and idleDampFactor 50, from 6 it moves 2 / 50 =
+    /// 0.04.
     /// </summary>
     private void IdleX(float deltaTime)
     {
-        float destination;
-        if (LightfallUtilities.IsApproxEqual(targetLastDir.x, 0f, 0.001f))
-        {
-            float side = positionWithoutWobble.x - (target.position.x + offset.x);
-            destination = (isReversedX ? side >= 0f : side < 0f)
-                ? target.position.x + offset.x - registeredOffset.x - noMoveZone.x
-                : target.position.x + offset.x + registeredOffset.x + noMoveZone.x;
-        }
-        else
-        {
-            destination = (isReversedX ? targetLastDir.x >= 0f : targetLastDir.x < 0f)
-                ? target.position.x + offset.x + registeredOffset.x + noMoveZone.x
-                : target.position.x + offset.x - registeredOffset.x - noMoveZone.x;
-        }
+        float destination = GetRestingSpot().x;
 
         float diff = destination - positionWithoutWobble.x;
         // Snaps to the destination once close, since moving a fixed fraction of the gap would
@@ -456,20 +549,7 @@
     /// </summary>
     private void IdleY(float deltaTime)
     {
-        float destination;
-        if (LightfallUtilities.IsApproxEqual(targetLastDir.y, 0f, 0.001f))
-        {
-            float side = positionWithoutWobble.y - (target.position.y + offset.y);
-            destination = (isReversedY ? side >= 0f : side < 0f)
-                ? target.position.y + offset.y - registeredOffset.y - noMoveZone.y
-                : target.position.y + offset.y + registeredOffset.y + noMoveZone.y;
-        }
-        else
-        {
-            destination = (isReversedY ? targetLastDir.y >= 0f : targetLastDir.y < 0f)
-                ? target.position.y + offset.y + registeredOffset.y + noMoveZone.y
-                : target.position.y + offset.y - registeredOffset.y - noMoveZone.y;
-        }
+        float destination = GetRestingSpot().y;
 
         float diff = destination - positionWithoutWobble.y;
         if (Mathf.Abs(diff) < closeEnoughDampDistance)
@@ -542,6 +622,9 @@
             {
                 return;
             }
+            // At up to twice the target's step, one very long step overshoots: with maxDist 6, a
+            // follower 1 behind a target that steps 100 ends 99 ahead of it. Unless jumpMode is
+            // Ignore, steps longer than jumpDistance are taken out before they get here.
             if (absDist > maxDist.x)
             {
                 float modifier = Mathf.Clamp(1f + (absDist - maxDist.x) / (maxDist.x * SLOW_DOWN_DIST_MODIFIER), MIN_MOVEMENT_MODIFIER_ABOVE_MAX_DIST, MAX_MOVEMENT_MODIFIER);
